When a trigger is built with a variable name, every key value is replaced by that same name, so the keys' real values are lost from the mapping. Let callers decide separately what the keys get: their own values or a different variable. Existing calls must give the same result.

The two-argument `TriggerType` constructor takes one `variableName` and uses it for more than one purpose. It becomes the `SourceToken`, and it also overwrites the value of each key item whenever it is not blank. A source token is a natural thing to parameterise, since it probably differs from camera to camera. A key value more likely selects a particular object or rule, and replacing it with the source's variable throws that selection away.

I want the key side to have its own name, passed next to the existing one. A boolean such as "leave keys alone" would cover only half the need, because a caller could still not give keys a variable of their own. With a second name, a blank value means the keys keep what they have, which is the same blank test the constructor already applies to `variableName`. I prefer a separate overload to an optional parameter: a default of null would have to mean either "same as the source" or "keep the key value", and the signature would not say which. The two-argument form simply passes `variableName` twice, so `TopicEvent`, which builds its triggers with a trigger and a variable name, gets what it gets today.

Take a trigger with source token `VideoSource_1`, a key whose value is `7`, and the variable name `$token`. Today `SourceToken` is `$token` and the key value is `$token` as well, so `7` is gone. Through the two-argument form that stays so. With `$token` and null, `SourceToken` is `$token` and the key stays `7`; with `$token` and `$rule`, the key becomes `$rule`.

Tests should pin down those three cases, plus the reverse one: a blank source variable with `$rule` for keys leaves `SourceToken` at `VideoSource_1` and sets only the key. A whitespace-only key variable should behave like null. If a trigger has several keys, they all share the one key variable, which I accept here and state in the doc comment.

@@ -21,6 +21,17 @@
         }
 
         public TriggerType(Trigger trigger, string variableName)
+            : this(trigger, variableName, variableName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trigger with separate variables for its sources and its keys.
+        /// </summary>
+        /// <param name="trigger">The trigger to convert.</param>
+        /// <param name="variableName">Replaces the source token and all source values; if blank, they are kept.</param>
+        /// <param name="keyVariableName">Replaces all key values; if blank, they are kept.</param>
+        public TriggerType(Trigger trigger, string variableName, string keyVariableName)
         {
             this.SourceToken = string.IsNullOrWhiteSpace(variableName) ? trigger.SourceTokenName : variableName;
 
@@ -49,7 +60,8 @@
                 {
                     Name = keyItem.Name,
                     Type = keyItem.Type,
-                    Value = string.IsNullOrWhiteSpace(variableName) ? keyItem.Value : variableName,
+                    // keys often select a specific object, so they do not have to follow the source variable
+                    Value = string.IsNullOrWhiteSpace(keyVariableName) ? keyItem.Value : keyVariableName,
                 });
 
                 itemNames.Add(SimpleItemTypeName.Key);
